Searching incoming transfers by lot is hard to follow on the terminal. When a lot has no transfers, the grid just goes empty with no explanation. Nothing on screen says whether the list is filtered or by which lot. After accepting one transfer from a lot with several, or after pressing refresh, the filter is silently dropped and the whole list comes back. Only the Intermec scan text is cleaned before searching. The lot search should report lots with no transfers, show the active lot and keep it across refresh and acceptance. Scanned text should be cleaned the same way for every reader.

Today every lot search goes through `LottanTransferleriAra`, which only forwards its argument to `VeriGetir(true, p)`. `VeriGetir` loads either the filtered or the full list, rebuilds the grid styles and, at its very end, opens the single match through `mnTransferKabuleBasla_Click` when the lot search returned exactly one row. Zero rows and several rows fall through without any feedback. Loading, display and the decision about what a search result means are all mixed into one method, and that method is also used for plain reloads.

That mix is why the filter gets lost. `btnYenile_Click` calls `VeriGetir(false,"")`, and so does `mnTransferKabuleBasla_Click` after `frmTransferKabul.ShowDialog()` returns. Its comment says the list is reloaded unfiltered because the acceptance form may have confirmed the transfer. Reloading is right, but dropping the lot is not. If a lot has three incoming transfers and the user accepts one, they end up back in the full list and have to scan the lot again to reach the other two. Nothing in the form records which lot is active, so there is no way to do better today.

The reloads cannot simply call `VeriGetir(true, lot)` either. Because the auto-open lives inside `VeriGetir`, a filtered reload with one remaining row would open `frmTransferKabul` again at once. If the user closed that form without confirming, the row is still there and the form would reopen every time it closes. So I move the decision out of `VeriGetir`. It only loads the list, records the active lot in a new `_aktifLotNo` field (null when unfiltered), binds the grid and updates the caption. `LottanTransferleriAra` becomes the one place that reacts to the number of matches.

The new search flow works like this. It cleans the text first. An empty result clears the filter and shows the full list. Otherwise it loads the filtered list. Zero rows reload the full list and show a message that no incoming transfer exists for that lot. Afterwards the lot box is focused with its text selected, so a mistyped lot can be corrected. Exactly one row opens the transfer as before. Several rows stay as a filtered list. The message box uses `MessageBox.Show` with the "KULLANICI BİLGİSİ" title and the uppercase Turkish wording the form already uses for user messages. I avoid `frmMessagaBox` because it is only ever used here with the error type, and an unknown lot is not an error.

For the reloads I add `ListeyiTazele`. It reloads with `_aktifLotNo` when a filter is active and falls back to the full list when that lot has no transfers left. It never opens anything. Both `btnYenile_Click` and the return path in `mnTransferKabuleBasla_Click` use it, and I rewrite the comment there because "reloaded unfiltered" would no longer be true. This changes refresh: it now keeps the filter. The way back to the full list is an empty lot box with a search. I also considered making refresh clear the filter. That would leave no way to re-query a filtered list after another terminal confirmed something, and the empty-search route is cheap to explain.

Cleaning of scanner text is uneven today. `bcr_BarcodeRead` replaces `'\r'` with a space and trims. The HSM branch passes `e.Message` untouched, and the Motorola branch passes `myReaderData.Text` untouched. A trailing line feed or carriage return from those readers would probably go straight into the query and find nothing. I put the cleaning into one static helper, `LotNoTemizle`. It turns `'\r'`, `'\n'` and `'\t'` into spaces, trims the result and maps null to an empty string. `LottanTransferleriAra` applies it to every input. The Intermec handler then passes the raw `strDataBuffer`, and its comment is rewritten to say where the cleaning now happens. Typed input goes through the same helper, so a lot typed with surrounding spaces also matches. The cleaned lot is written back into `txtLotNo`, so after a scan the user can see what was searched.

The caption is the only place where I can show the filter without touching designer controls. The constructor stores `this.Text` right after `InitializeComponent()` in `_formBasligi`. A small `BaslikGuncelle` then shows either that caption or the caption followed by " - LOT: " and the lot. `VeriGetir` calls it after every load, so the caption cannot drift from `_aktifLotNo`.

The new message box brings a reentrancy risk that did not exist before. For HSM and Intermec the reader stays hooked during a search. Only `mnTransferKabuleBasla_Click` releases it, and only around the acceptance form. While the "not found" box is open, another scan can probably still be delivered on the form's thread and start a nested search underneath the box. I add a `_aramaSuruyor` flag that `LottanTransferleriAra` sets for its whole run and clears in a `finally`. Scans arriving in that window are dropped. The flag stays set through a single-match `frmTransferKabul` too, which is harmless because the reader is detached then. On the Motorola path the handler calls `BarkodKapatici` before searching and re-initialises only when `isReaderInitiated` is false. A dropped nested call therefore returns immediately and the handler still re-arms the reader as it does now.

Here is an example with a lot that exists twice. Say the lot is "A1" and it has two incoming transfers. Today scanning it shows two rows. Accepting one reloads the unfiltered list, and the caption never changes. With the new lines the caption reads the designed title plus " - LOT: A1". After accepting one transfer the list is reloaded for "A1" and shows the single remaining row, without reopening it. After accepting the second, the filtered query returns zero rows and the full list is shown silently.

Here is an example with a typed lot that does not exist. The user types " ZZ " and presses Enter. Today `GelenTransferler(" ZZ ")` is called with the spaces, and the grid goes empty with no message. With the new lines the text becomes "ZZ", which is written back into the box, and `GelenTransferler("ZZ")` is called. On zero rows the full list is reloaded and the user sees that no incoming transfer exists for ZZ, with the box ready for retyping.

An empty search also behaves differently. Today pressing search with an empty box calls the filtered query with "", and what that returns depends on the query. Now it means "show everything" and clears the filter. That is a deliberate change and matches the new role of the search as the way to leave a filter.

Several things stay as they are. `frmGelenTransferler_Load` still loads the unfiltered list, which now also sets the caption. The column width loop and its index assumptions are untouched. `mnTransferKabuleBasla_Click` still reads the ID from column 0 and hands the row over as before. The public constructor's signature is unchanged, so callers that create the form and call `ShowDialog()` behave the same except for the caption suffix during a filter.

Tests should pin down several behaviours. A search with no matches leaves the full list and no active filter. A search with several matches keeps them and puts the lot into the caption. A refresh while filtered keeps the same rows. A refresh after the last filtered transfer is gone falls back to the full list without opening anything. Text like "A1\r\n" and "  A1\t" searches for "A1". An empty search shows everything. A second search started while one is running is ignored.

@@ -28,11 +28,28 @@
 
         #region degisken
         DataTable _dt;
+        /// <summary>
+        /// Lot number the list is currently filtered by. Null means the unfiltered list is shown.
+        /// Refresh and the return from frmTransferKabul keep this filter instead of dropping it.
+        /// </summary>
+        string _aktifLotNo = null;
+        /// <summary>
+        /// Caption the form was designed with. The active lot is appended to it so the user can
+        /// tell a filtered list from the full one.
+        /// </summary>
+        string _formBasligi = "";
+        /// <summary>
+        /// True while a lot search (including its message box or a single-match frmTransferKabul)
+        /// is running. Scans arriving in that window are ignored, because a modal box can still
+        /// deliver scanner events on the form's thread.
+        /// </summary>
+        bool _aramaSuruyor = false;
         #endregion
 
         public frmGelenTransferler()
         {
             InitializeComponent();
+            _formBasligi = this.Text;
             // The scanner is hooked in the constructor, so scans can arrive as soon as the form
             // exists.
             BarkodReferanslari();
@@ -80,10 +97,9 @@
 
         private void bcr_BarcodeRead(object sender, BarcodeReadEventArgs bre)
         {
-            // The Intermec buffer carries carriage returns. They become spaces and are trimmed so
-            // the text matches a stored lot number.
-            string Barcode = bre.strDataBuffer.Replace('\r', ' ').Trim();
-            LottanTransferleriAra(Barcode);
+            // The Intermec buffer carries carriage returns. LottanTransferleriAra cleans them
+            // together with the other readers' suffixes, so the raw buffer is passed on.
+            LottanTransferleriAra(bre.strDataBuffer);
         }
 
         private void myReader_ReadNotify(object Sender, EventArgs e)
@@ -201,13 +217,18 @@
 
         private void btnYenile_Click(object sender, EventArgs e)
         {
-            VeriGetir(false,"");
+            // Refresh keeps the active lot filter. Clearing the lot box and searching shows the
+            // full list again.
+            ListeyiTazele();
         }
 
         private void VeriGetir(bool lotNumarasindan, string lotNo)
         {
-            // When lotNumarasindan is false, lotNo is ignored.
+            // When lotNumarasindan is false, lotNo is ignored and the filter is cleared. This only
+            // loads and shows the list; what to do with zero or one match is decided by the
+            // caller.
             _dt = lotNumarasindan ? clsAmbarTransferGiris.Instance.GelenTransferler(lotNo) : clsAmbarTransferGiris.Instance.GelenTransferler();
+            _aktifLotNo = lotNumarasindan ? lotNo : null;
             this.dataGrid1.DataSource = _dt;
 
             this.dataGrid1.TableStyles.Clear();
@@ -244,13 +265,7 @@
 
             this.dataGrid1.TableStyles.Add(dgts);
 
-            // A lot search with exactly one match opens that transfer at once. Zero or several
-            // matches only show the list.
-            if (lotNumarasindan)
-            {
-                if (_dt.Rows.Count == 1)
-                    mnTransferKabuleBasla_Click(null, null);
-            }
+            BaslikGuncelle();
         }
 
         private void mnTransferKabuleBasla_Click(object sender, EventArgs e)
@@ -260,15 +275,15 @@
             if (ID > 0)
             {
                 // The reader is released while the acceptance form owns the scanner and reattached
-                // after it closes. The list is then reloaded unfiltered, because that form may
-                // have confirmed the transfer.
+                // after it closes. The list is then reloaded, because that form may have confirmed
+                // the transfer. An active lot filter is kept while it still has matches.
                 BarkodKapatici();
                 frmTransferKabul frmTransferKabul = new frmTransferKabul();
                 // frmTransferKabul reads this row by column index, so it relies on the query's
                 // column order.
                 frmTransferKabul._kayitBaslik = _dt.Select("ID = " + ID)[0];
                 frmTransferKabul.ShowDialog();
-                VeriGetir(false,"");
+                ListeyiTazele();
                 BarkodReferanslari();
             }
         }
@@ -283,9 +298,89 @@
             LottanTransferleriAra(txtLotNo.Text);
         }
 
+        /// <summary>
+        /// Searches the incoming transfers by lot, from a scan or from the lot box. One match
+        /// opens it in frmTransferKabul, several matches stay as a filtered list, and no match is
+        /// reported and the full list is shown again. An empty lot clears the filter.
+        /// </summary>
         private void LottanTransferleriAra(string p)
         {
-            VeriGetir(true, p);
+            // A scan that arrives while a search or its messages are still open is dropped, so
+            // searches do not nest.
+            if (_aramaSuruyor)
+                return;
+
+            _aramaSuruyor = true;
+            try
+            {
+                string lotNo = LotNoTemizle(p);
+                txtLotNo.Text = lotNo;
+
+                if (lotNo.Length == 0)
+                {
+                    VeriGetir(false, "");
+                    return;
+                }
+
+                VeriGetir(true, lotNo);
+
+                if (_dt.Rows.Count == 0)
+                {
+                    VeriGetir(false, "");
+                    MessageBox.Show(lotNo + " LOT NUMARASINA AİT GELEN TRANSFER BULUNAMADI", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    txtLotNo.Focus();
+                    txtLotNo.SelectAll();
+                }
+                else if (_dt.Rows.Count == 1)
+                {
+                    // Exactly one match opens that transfer at once.
+                    mnTransferKabuleBasla_Click(null, null);
+                }
+            }
+            finally
+            {
+                _aramaSuruyor = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list after a refresh or after frmTransferKabul closes. An active lot filter
+        /// is kept; when it has no transfers left, the full list is shown instead. A single
+        /// remaining match is not opened again, so a transfer that was left unconfirmed does not
+        /// reopen in a loop.
+        /// </summary>
+        private void ListeyiTazele()
+        {
+            if (String.IsNullOrEmpty(_aktifLotNo))
+            {
+                VeriGetir(false, "");
+                return;
+            }
+
+            VeriGetir(true, _aktifLotNo);
+            if (_dt.Rows.Count == 0)
+                VeriGetir(false, "");
+        }
+
+        /// <summary>
+        /// Turns raw scanner or keyboard text into a lot number. Readers may append carriage
+        /// returns, line feeds or tabs; they are dropped together with surrounding spaces.
+        /// </summary>
+        private static string LotNoTemizle(string ham)
+        {
+            if (ham == null)
+                return "";
+
+            return ham.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Shows the active lot filter in the caption, or the designed caption when the full list
+        /// is shown.
+        /// </summary>
+        private void BaslikGuncelle()
+        {
+            this.Text = String.IsNullOrEmpty(_aktifLotNo) ? _formBasligi : _formBasligi + " - LOT: " + _aktifLotNo;
         }
 
         private void txtLotNo_KeyDown(object sender, KeyEventArgs e)
